Converting a legacy template tells the caller nothing about what happened. In the main document, an element whose custom properties hold text has its original content thrown away and replaced by that text, and nobody learns which elements were affected or what was lost.

After a successful conversion, the converter should offer a list of the elements it turned into content controls: the package part, element name, control id, property text used, and whether content was replaced, with its text. A failed conversion should leave the list empty. The converted documents and existing calls must stay as they are.

ConvertXMLToContentControl takes a source and a destination path, works through the main document and the headers and footers, saves, and returns nothing. The only state it leaves on the converter is DocFilePath, which is the path the caller passed in. Whoever starts a conversion therefore knows that it did not throw, and nothing more.

That would be harmless if the conversion were lossless, but it is not. In the main document pass, the comment above the content step says it outright: with no name/value text the original content moves into w:sdtContent, otherwise it is dropped and replaced by one run. The old element is then emptied and detached, so by the time the file is saved the displaced content exists only in the source template.

Take an element named Customer whose properties yield the text "Unit: C" and whose content is a single run reading "Pump room". Under the present lines strCustomPr is "Unit: C", the new control shows "Unit: C", and "Pump room" is gone from the result without any sign. Someone has to compare the two documents by eye to notice.

With the new lines the saved document is the same, but the converter also holds an entry for that element: the part is the main document, ElementName is Customer, ControlId is the number written as w:id, PropertyText is "Unit: C", ContentReplaced is true and ReplacedText is "Pump room". That is enough for a caller to say which control needs a second look and what used to stand there.

One alternative is to stop dropping the content at all, or to make that switchable. I decide against it here because it changes the documents people get, and because a single run cannot simply be set beside whole paragraphs when the element wraps block content. Reporting the loss is useful whichever way that question is settled later, and it leaves the output alone.

Another alternative is to change the return type of the conversion method. I prefer a property. The template conversion dialog keeps a converter in a field and calls the method as a plain statement, so it can read the list afterwards from the object it already has. The signature stays as it is, and a caller that does not care has nothing to do.

Because that converter is kept and reused, the list must not grow from one template to the next. Each conversion starts a fresh working list and sets the public one to empty. The public list is filled only after package.Save has returned. If anything throws before that, including the save itself, the caller sees an empty list rather than entries for a document that was never written, and the exception still propagates as before.

The published list is a read-only copy of the working list. ConvertHeaderFooter is public and adds to the working list whenever it replaces an element, so handing out the working list itself would let a later direct call slip entries into a result somebody already holds. A direct call on its own publishes nothing, which I think is right, since no conversion has been completed at that point.

The displaced content has to be noted before the element is emptied, so I take it just ahead of the step that chooses between the two kinds of content. ConvertCustomPr has already run by then, but what it returns is the property text, and the element still holds its content. The entry itself is added only after the old element has been detached, so it always stands for a replacement that took place.

Property text alone does not prove a loss. An element that holds nothing but its w:customXmlPr gets the text run too, yet nothing is thrown away. I therefore look for a child element other than w:customXmlPr and set ContentReplaced only when there is one. For such an empty element PropertyText is filled, ContentReplaced is false and ReplacedText is empty.

ContentReplaced and ReplacedText are separate because text is not the only content. If the element wraps just a picture, InnerText is an empty string although something real has disappeared, and a caller testing the text alone would miss it. InnerText also joins everything without separators, so two paragraphs reading "One" and "Two" come out as "OneTwo". That is acceptable for recognising the passage, and the comment on the property says so.

Nested elements follow from the same rule. When an outer element in the main document is replaced by property text, the elements inside it vanish with the rest of its content and never become controls, so they get no entries of their own; their text is part of the outer ReplacedText. When the outer content is kept, the inner elements are copied along and should be picked up later as separate entries.

Headers and footers keep their content, since the new control is built around node.InnerXml, so their entries carry an empty PropertyText and ContentReplaced as false. The id is currently drawn in the middle of the markup string, so I draw it into a local first and use that in both places. It is still one Next() call per element. For an element Title that draws 12345, the markup still has w:id 12345, and the entry now says the same.

A test should pin the Customer case in full, the properties-only case, and a picture-only case where the flag is true and the text empty. It should check that each ControlId matches a w:id in the saved part, that a header element is listed under its own part, that a second conversion with the same converter lists only its own elements, and that a failing save leaves the list empty. Comparing the saved XML with and without the new lines, ids aside, would confirm that the output is unaffected.

@@ -25,8 +25,68 @@
 
         public string DocFilePath { get; set; }
 
+        /// <summary>
+        /// Elements that the last successful ConvertXMLToContentControl call turned into content
+        /// controls, in the order they were converted. Empty before the first call, while a call
+        /// is running and after a call that threw.
+        /// </summary>
+        public IList<ConvertedElement> ConvertedElements { get; private set; }
+
+        // Collects the entries of the running conversion until the package has been saved.
+        private List<ConvertedElement> convertedInRun = new List<ConvertedElement>();
+
         public ConvertExistingTemplate()
         {
+            ConvertedElements = new List<ConvertedElement>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes one element that was turned into a content control.
+        /// </summary>
+        public class ConvertedElement
+        {
+            internal ConvertedElement(PackageHelper.Contextex part, string elementName, string controlId,
+                                      string propertyText, bool contentReplaced, string replacedText)
+            {
+                Part = part;
+                ElementName = elementName;
+                ControlId = controlId;
+                PropertyText = propertyText;
+                ContentReplaced = contentReplaced;
+                ReplacedText = replacedText;
+            }
+
+            /// <summary>
+            /// Package part that holds the new control.
+            /// </summary>
+            public PackageHelper.Contextex Part { get; private set; }
+
+            /// <summary>
+            /// Value of w:element, which is also the alias and tag of the new control.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The w:id of the new control.
+            /// </summary>
+            public string ControlId { get; private set; }
+
+            /// <summary>
+            /// Text built from the custom properties and shown in the control. Empty when the
+            /// control kept the original content.
+            /// </summary>
+            public string PropertyText { get; private set; }
+
+            /// <summary>
+            /// True when the element had content of its own that PropertyText took the place of.
+            /// </summary>
+            public bool ContentReplaced { get; private set; }
+
+            /// <summary>
+            /// Text of the replaced content, joined without separators. It can be empty although
+            /// ContentReplaced is true, for example when the content was only a picture.
+            /// </summary>
+            public string ReplacedText { get; private set; }
         }
 
         private bool IsTemplateContainsXMLTag(string strExistingTemplatePath)
@@ -87,6 +147,9 @@
             try
             {
                 DocFilePath = strFileSourcePath;
+                // A converter can be reused, so entries of an earlier template are let go first.
+                convertedInRun = new List<ConvertedElement>();
+                ConvertedElements = new List<ConvertedElement>().AsReadOnly();
                 using (PackageHelper package = new PackageHelper(DocFilePath))
                 {
                     XmlDocument docx = package.GetDocPart(PackageHelper.Contextex.Document);
@@ -107,6 +170,9 @@
                     ConvertHeaderFooter(package, PackageHelper.Contextex.FirstPageHeader);
                     ConvertHeaderFooter(package, PackageHelper.Contextex.FirstPageFooter);
                     package.Save(strFileDestPath);
+                    // Published only now, so that a failed conversion never lists elements. The
+                    // copy keeps later direct calls of the public methods out of this result.
+                    ConvertedElements = convertedInRun.ToList().AsReadOnly();
                 }
             }
             finally
@@ -174,6 +240,11 @@
                     }
                     strElement += "<w:docPart w:val='DefaultPlaceholder_" + rdmNum + "'/>";
                     strElement += "</w:placeholder><w:showingPlcHdr/></w:sdtPr><w:sdtContent>";
+                    // Content that the property text is about to displace is noted while the
+                    // element still holds it. An element with nothing but properties loses nothing.
+                    bool contentReplaced = strCustomPr != ""
+                        && customXmlParentNode.SelectSingleNode("*[not(self::w:customXmlPr)]", Namespaces.NamespaceManager) != null;
+                    string replacedText = contentReplaced ? customXmlParentNode.InnerText : string.Empty;
                     // With no name/value text, the original content moves into w:sdtContent.
                     // Otherwise that content is dropped and replaced by one run whose text is
                     // escaped, so an & or < in a value becomes an entity.
@@ -203,6 +274,8 @@
                     parentCustomXmlNode.ParentNode.InsertBefore(newNode, parentCustomXmlNode);
                     parentCustomXmlNode.RemoveAll();
                     parentCustomXmlNode.ParentNode.RemoveChild(parentCustomXmlNode);
+                    convertedInRun.Add(new ConvertedElement(docUri, tagAttrbtValue, rdmNum,
+                                                            strCustomPr, contentReplaced, replacedText));
                     parentCustomXmlNode = null;
                     break;
                 }
@@ -299,7 +372,8 @@
                             // attributes are not carried over and no text replaces the content.
                             XmlNode customPr = node.SelectSingleNode("w:customXmlPr", Namespaces.NamespaceManager);
                             if (customPr != null) node.RemoveChild(customPr);
-                            XmlTextReader xTextReader = new XmlTextReader(new StringReader("<w:sdt xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" ><w:sdtPr><w:alias w:val='" + strTag + "' /><w:tag w:val='" + strTag + "' /><w:id w:val='" + ConvertExistingTemplate.rdmNumber.Next() + "' /><w:placeholder/><w:showingPlcHdr /><w:temporary /></w:sdtPr><w:sdtContent>" + node.InnerXml + "</w:sdtContent></w:sdt>"));
+                            string rdmNum = ConvertExistingTemplate.rdmNumber.Next().ToString();
+                            XmlTextReader xTextReader = new XmlTextReader(new StringReader("<w:sdt xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" ><w:sdtPr><w:alias w:val='" + strTag + "' /><w:tag w:val='" + strTag + "' /><w:id w:val='" + rdmNum + "' /><w:placeholder/><w:showingPlcHdr /><w:temporary /></w:sdtPr><w:sdtContent>" + node.InnerXml + "</w:sdtContent></w:sdt>"));
                             XmlNode newNode = simpDoc.ReadNode(xTextReader);
                             // If parsing yields nothing or the element is detached, the element
                             // stays as it was, and the break still ends the attribute loop.
@@ -308,6 +382,9 @@
                                 target.ParentNode.InsertBefore(newNode, target);
                                 target.RemoveAll();
                                 target.ParentNode.RemoveChild(target);
+                                // The content was kept, so there is no property text and no loss.
+                                convertedInRun.Add(new ConvertedElement(docUri, strTag, rdmNum,
+                                                                        string.Empty, false, string.Empty));
                             }
                             break;
                         }
